Once the NPC's quest has started there is no way back. Quest sets the quest flag for good, so Active only ever opens the in-quest panel afterwards. The weapon swap that Off performs, buttons hidden and the axe and attack button shown, can never be undone. The death trigger that On enables on the teleport can never be switched off. A restarted level or a retried quest keeps the old state. We want one call that returns the NPC to its pre-quest state, with options to keep the teleport trigger or the weapon swap.

The class is a panel switcher driven entirely from outside. Its public methods are probably wired to UI buttons or messages. Each one shows a panel and hides the panels it replaces. Three methods change state for good. Quest sets isQuest to true. On enables the TriggerDeath component on Teleport. Off hides Button and Button1 and shows Topor and ButtonAttack. None of the three has a counterpart. The doc comment on Off says this plainly: "this class never reverses it". DeActive comes closest to a reset, but its own comment says the buttons, cameras, Teleport and Topor keep their state. It also never touches isQuest.

The consequence shows most clearly in Active. Once isQuest is true, the first branch never runs again. Active then only shows TaskInQuest and never returns to TaskPanel. Take the sequence Quest, On, Off, DeActive, Active. Today it leaves isQuest true, the trigger enabled, Topor and ButtonAttack showing and Button and Button1 hidden. The only visible panel is TaskInQuest. There is nothing a caller can invoke to get the NPC back to where a fresh scene starts. The caller would have to poke at the public fields directly, which defeats the point of having this class own the panel logic.

What I want is a single entry point, Restart, that undoes everything the quest flow does to this NPC. To keep it composable in the same style as the rest of the class, I split the undo into small counterparts. Unquest reverses Quest by setting isQuest back to false. OffTeleport reverses On by setting the TriggerDeath component's enabled to false. Back reverses Off by showing Button and Button1 and hiding Topor and ButtonAttack. Each is public and virtual like every other method here, so a UI button can call any of them alone. Restart calls DeActive first to hide all twelve panels, then Unquest, then the two optional undos.

The options matter because the three states are not equally tied to the quest. A level designer might want the teleport's death trigger to stay armed after a retry. Or the player might keep the axe once earned. I add two public bools, restartTeleport and restartWeapons, both defaulting to true, so that Restart by default is a full return to the pre-quest state. They sit after ButtonAttack in the field list and show up in the inspector. The cameras and the collectors array stay untouched. Nothing in this class writes to them today, so there is nothing to undo there.

I considered folding the reset into DeActive itself instead of adding a new method. That would change what DeActive does for every existing caller. It is probably used as a plain "close all panels" action, and silently giving the axe back or disarming the teleport on a panel close would be a real behaviour change. DeActive stays exactly as it is. Restart merely reuses it.

I also considered making Restart call Active at the end, so the first task panel opens straight away. I leave that out. A restart usually happens with the player away from the NPC, and the normal interaction path already calls Active (or Otsos) when the player approaches. After Restart, that call takes the non-quest branch again and shows TaskPanel while hiding TaskPanel2. The doc on Restart says so.

OffTeleport mirrors On exactly, including its weakness. The as-cast yields null if Teleport has no TriggerDeath, and setting enabled then throws. I keep that symmetric rather than silently swallowing the missing component, because On already treats its absence as a setup error. The ordering inside Restart still matters for that case. I run the weapon undo before the teleport undo. If the trigger is missing, the panels are hidden, isQuest is cleared and the buttons are restored before the exception. Only the teleport step fails. Setting restartTeleport to false avoids touching Teleport at all.

Restart is idempotent. Calling it twice hides already hidden panels, sets an already false flag and disables an already disabled component. SetActiveRecursively on an object already in the target state is harmless. Calling it before any quest has run is likewise harmless. With the defaults it still forces Button and Button1 on and Topor and ButtonAttack off, which is the pre-Off state a scene presumably starts in.

Some comments become false and need mending. The file header says every method is public and none is called within the class. Restart now calls DeActive, Unquest, Back and OffTeleport, and Otsos already calls Active, so the header has to say that Restart and Otsos are the exceptions. It should also mention that Quest, On and Off can now be undone. The Active doc says "Before Quest runs", but the non-quest branch now also applies after Restart. I reword it around isQuest being false. The DeActive doc should point out that isQuest also survives it and that Restart is the way to reset the rest. The Off doc's "never reverses it" must go and point at Back instead.

Nothing that callers use today changes. No existing method's body changes, no field is renamed, and the new members only add names. Elsewhere in the program, a BroadcastMessage sends "NPC" to a hierarchy. That message targets a method named NPC, which this class does not have, and the new names do not collide with it. The new bools default to true. Unity applies the field initializer to objects serialized before the fields existed, so existing scenes get full-reset behaviour without any inspector work.

Now the example again under the new lines. Start from Quest, On, Off: isQuest is true, the trigger is enabled, Topor and ButtonAttack are on, and Button and Button1 are off. Restart with both options true leaves all twelve panels hidden and isQuest false. Button and Button1 are on, Topor and ButtonAttack are off, and TriggerDeath.enabled is false. A following Active shows TaskPanel and hides TaskPanel2. With restartWeapons false, the same sequence keeps Topor and ButtonAttack showing and Button and Button1 hidden. Everything else matches the full reset.

A test should pin several things down. It should show that Restart after Quest makes the next Active show TaskPanel and not TaskInQuest. It should show that with default options the trigger added to Teleport ends disabled and the four objects touched by Off are back in their pre-Off state. It should show that each option, when false, leaves its part alone. And it should show that Restart hides TaskDone1 and TaskInQuest3 like DeActive does. A separate case can show that Restart with restartTeleport true throws when Teleport has no TriggerDeath, matching On. In that case the buttons should already be restored.

The change stays within the class's own job. It only adds the missing reverse moves for the three one-way transitions the class already owns, plus one method that strings them together behind two switches. The panel-switching behaviour everyone relies on is left exactly as it is.

@@ -2,8 +2,10 @@
  * Switches a set of task, in-quest and completion panels on and off; each method shows one panel
  * and hides the ones it replaces. The isQuest flag, set by Quest, decides whether Active opens the
  * first task panel or the in-quest panel. Other methods enable the TriggerDeath component on
- * Teleport and swap two buttons for Topor and an attack button. Every method is public and none is
- * called within the class, so the order of calls is decided by outside callers.
+ * Teleport and swap two buttons for Topor and an attack button; Unquest, OffTeleport and Back undo
+ * Quest, On and Off. Every method is public and the order of calls is decided by outside callers;
+ * Restart is the one method that calls others within the class, hiding every panel, clearing
+ * isQuest and, depending on restartTeleport and restartWeapons, undoing On and Off as well.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,16 @@
 	public GameObject ButtonAttack ;
 	
 	/// <summary>
+	/// When set, Restart also disables the TriggerDeath component that On enabled on Teleport.
+	/// </summary>
+	public bool restartTeleport = true ;
+	
+	/// <summary>
+	/// When set, Restart also undoes Off: both buttons come back and Topor and ButtonAttack hide.
+	/// </summary>
+	public bool restartWeapons = true ;
+	
+	/// <summary>
 	/// Has no effect beyond calling Active.
 	/// </summary>
 	public virtual void Otsos ()
@@ -62,8 +74,8 @@
 	}
 	
 	/// <summary>
-	/// Hides all twelve task, in-quest and done panels; the buttons, cameras, Teleport and Topor
-	/// keep their state.
+	/// Hides all twelve task, in-quest and done panels; the buttons, cameras, Teleport, Topor and
+	/// isQuest keep their state. Restart calls this and then resets isQuest and, optionally, the rest.
 	/// </summary>
 	public virtual void DeActive ()
 	{
@@ -82,8 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Before Quest runs, this shows TaskPanel and hides TaskPanel2; afterwards it only shows
-	/// TaskInQuest and leaves TaskPanel as it was.
+	/// While isQuest is false (before Quest runs, or after Unquest or Restart), this shows TaskPanel
+	/// and hides TaskPanel2; while it is true it only shows TaskInQuest and leaves TaskPanel as it was.
 	/// </summary>
 	public virtual void Active ()
 	{
@@ -146,9 +158,25 @@
 		( Teleport.GetComponent (typeof( TriggerDeath )) as TriggerDeath ).enabled = true ;
 	}
 	
+	/// <summary>
+	/// Reverses On. Like On, it throws if Teleport has no TriggerDeath.
+	/// </summary>
+	public virtual void OffTeleport ()
+	{
+		( Teleport.GetComponent (typeof( TriggerDeath )) as TriggerDeath ).enabled = false ;
+	}
+	
 	public virtual void Quest ()
 	{
 		isQuest = true ;
+	}
+	
+	/// <summary>
+	/// Reverses Quest, so Active opens TaskPanel again instead of TaskInQuest.
+	/// </summary>
+	public virtual void Unquest ()
+	{
+		isQuest = false ;
 	}
 	
 	/// <summary>
@@ -188,7 +216,7 @@
 	}
 	
 	/// <summary>
-	/// Hides both buttons and shows Topor and ButtonAttack; this class never reverses it.
+	/// Hides both buttons and shows Topor and ButtonAttack; Back reverses it.
 	/// </summary>
 	public virtual void Off ()
 	{
@@ -197,4 +225,36 @@
 		this.Topor.SetActiveRecursively (true ) ;
 		ButtonAttack.SetActiveRecursively (true ) ;
 	}
+	
+	/// <summary>
+	/// Reverses Off: shows both buttons again and hides Topor and ButtonAttack.
+	/// </summary>
+	public virtual void Back ()
+	{
+		Button.SetActiveRecursively (true ) ;
+		Button1.SetActiveRecursively (true ) ;
+		this.Topor.SetActiveRecursively (false ) ;
+		ButtonAttack.SetActiveRecursively (false ) ;
+	}
+	
+	/// <summary>
+	/// Puts the NPC back to where it stands before any quest: every panel is hidden, isQuest is
+	/// cleared and, when restartWeapons and restartTeleport are set, Off and On are undone too.
+	/// The cameras and collectors are left alone. Active afterwards opens TaskPanel again.
+	/// The weapons are restored before Teleport is touched, so a missing TriggerDeath only fails
+	/// the last step.
+	/// </summary>
+	public virtual void Restart ()
+	{
+		DeActive () ;
+		Unquest () ;
+		if( restartWeapons  )
+		{
+			Back () ;
+		}
+		if( restartTeleport  )
+		{
+			OffTeleport () ;
+		}
+	}
 }
